The background picture upload copes badly with failure. Every failed pass raises an error on the UI thread, and the next idle moment or timer tick starts another pass at once. The idle check also queries the remaining count every time the message queue empties.

Automatic retries should back off after consecutive failures, up to half an hour. Only the first failure of a run should be raised, and the status caption should show the failures and the next retry time. Idle checks should normally run at most every ten seconds, without slowing uploads that make progress. The exit prompt should warn when an upload is running.

The upload has two triggers. UploadTimer_Tick reads the number of pictures still waiting, writes it to the caption and starts Upload_BackgroundWorker when the number is positive. Application_Idle does the same except for the caption. Both check only that the worker is not busy and that something is waiting. Neither knows whether the previous pass worked, and that missing memory is the root of the trouble.

When a pass fails, the completion handler throws e.Error on the UI thread and does nothing else. The worker is no longer busy by then and the pictures are still waiting, so the next idle moment satisfies both conditions and starts the same pass again. With an unreachable server that becomes a loop of failing passes, each raising its own error. If the application's error handling shows a dialog, which is probable, idle events also fire while that dialog is open, so further errors can pile up behind it.

The idle trigger has a cost even when nothing fails. Idle fires whenever the message queue empties, which means after nearly every burst of mouse movement or typing. Each time, GetUnuploadPictureCount runs on the UI thread, even when the answer has been zero all day. I want the idle trigger to stay, since it picks up new pictures quickly, but it does not need to ask that often.

So the form needs a little state: the last count read, the number of consecutive failures, the earliest time for the next attempt, and the earliest time for the next idle check. Only UI-thread handlers touch these fields. The worker communicates through its event arguments, so no locking is needed. The program runs this window as its main form, so plain instance fields live as long as they have to.

For the delay I double from one minute: 1, 2, 4, 8, 16 and then 30 minutes, where it stays. A fixed delay is simpler, but it is either too long for a brief network drop or too short for a server that is down all afternoon. The shift is capped at five, so a long outage cannot overflow it, and thirty-two minutes is clipped to the thirty-minute ceiling.

I consider dropping the idle trigger and relying on the timer alone. That removes the frequent query, but it changes how soon a new picture goes out, by an amount that depends on the timer's interval. Limiting the idle check to once every ten seconds keeps most of the responsiveness and removes nearly all of the queries. The gate moves forward before the count is read, so a query that throws is not repeated on the very next idle event either.

That limit carries one risk. If Upload sends only part of the queue per pass, which I would still have to check, a ten-second gap between passes would slow a large backlog badly. The completion handler therefore compares the new count with the last one and opens the idle gate immediately when the count has gone down. With 12 pictures waiting and 4 left after a pass, the next idle moment continues at once, as it does today. If 12 are still left, the ten-second gap applies, and a pass that succeeds without achieving anything no longer spins.

Consider a failure with concrete times. Twelve pictures are waiting and a pass fails at 10:00:00. Under the present code the error is raised, the caption is not refreshed, and the next idle event starts the pass again. Under the new code the next attempt is set to 10:01:00, the caption reports 12 pictures, one failure and that time, and the error is raised once. If the retry fails at 10:01:05, the next attempt moves to 10:03:05, the caption says two failures, and nothing is raised.

I keep raising the first failure on purpose. Swallowing every error would hide the cause from whatever currently receives it, and the caption has no room for an exception text. Raising every error is the nuisance I am removing. One error per run of failures preserves the diagnostic and ends the repetition. A successful pass resets the run, so a new outage later is raised again. The state and the caption are updated before the throw, because an idle event arriving during error handling must already see the delay.

The caption on failure uses the last count read instead of a fresh query. When the upload has just failed, the count query may well fail for the same reason, and it would then replace the original exception with its own. The number can be slightly stale if some pictures went through before the failure, but the timer still refreshes it. The tick keeps reading and showing the count during a delay; only the start of the worker is held back. If a reading comes back as zero there is nothing left to retry, so the failure state is cleared and the caption returns to its ordinary wording.

The completion handler currently runs the count query on the UI thread after a good pass. I move that query into the worker and hand the number over in e.Result, which spares the window one more pause. It also means that a count failing right after an upload counts as a failed pass. That suits me: today it throws on the UI thread as well, and a delay is the sensible answer to it. e.Result may only be read after e.Error has been ruled out, because its getter throws otherwise, so the error branch has to leave the method first.

Closing the window belongs to the same story. The worker runs on a background thread, which ends with the process, yet the prompt says nothing about a pass in progress. I put one sentence in front of the question when the worker is busy and keep the question, buttons and default button as they are. I do not block the exit or wait for the upload, since pictures that were not sent are counted again at the next start. I also avoid a flag that stops uploads once the user confirms, because another handler could still cancel the close and leave uploading switched off.

There are limits I accept. A picture added during a delay waits with the others, for thirty minutes at worst. The times are kept in UTC so a daylight-saving change does not disturb them, and they are converted only for display, but setting the clock back by hand does lengthen a wait. The wording without failures stays exactly what it is now, so nobody notices a difference while uploads work.

A test should pin down the delay sequence 1, 2, 4, 8, 16, 30, 30, that only the first failure of a run is raised, and that one success or a count of zero resets it. It should also check that two idle events within ten seconds lead to a single count query, that a falling count opens the gate at once, and that a timer tick during a delay updates the caption without starting the worker. These handlers depend on a live PictureMode, so until that can be substituted the checks are probably manual, with the upload server made unreachable.

@@ -5,7 +5,9 @@
  * false, handing it to ShowChildForm to attach and display. New-document handlers call Demand on a
  * module/operation permission, then create a document form with a fresh Guid in AddNew mode. A
  * timer tick and the application idle event both start Upload_BackgroundWorker when pictures
- * remain, and its completion handler refreshes the remaining-count caption. Closing asks for
+ * remain and no retry delay is running. Its completion handler refreshes the remaining-count
+ * caption and, after a failed pass, sets a delay that grows with each consecutive failure. Closing
+ * mentions an upload in progress, asks for
  * confirmation and then shuts down the USB phone form and control.
  */
 using System;
@@ -31,6 +33,43 @@
 {
     public partial class MainForm : Welnelio.SyreRex.UI.Main.BaseForm
     {
+        #region 图片上传状态
+
+        /// <summary>
+        /// Shortest time between two count queries made from the application's Idle event.
+        /// </summary>
+        private const int IdleUploadCheckSeconds = 10;
+
+        /// <summary>
+        /// Upper limit for the delay between automatic attempts after repeated failures.
+        /// </summary>
+        private const int MaxUploadRetryMinutes = 30;
+
+        // These fields are read and written on the UI thread only; the worker hands its result over
+        // through DoWorkEventArgs.Result.
+
+        /// <summary>
+        /// The number of waiting pictures as it was last read.
+        /// </summary>
+        private int _UnuploadPictureCount = 0;
+
+        /// <summary>
+        /// Upload passes that have failed in a row; zero while uploading works.
+        /// </summary>
+        private int _UploadFailureCount = 0;
+
+        /// <summary>
+        /// No automatic upload starts before this time (UTC).
+        /// </summary>
+        private DateTime _NextUploadAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The Idle event does not query the count before this time (UTC).
+        /// </summary>
+        private DateTime _NextIdleUploadCheckUtc = DateTime.MinValue;
+
+        #endregion
+
         #region 菜单动作及相应窗体方法
 
         /// <summary>
@@ -557,6 +596,12 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             string msg = string.Format("确定退出{0}吗？", Context.ApplicationTitle);
+            // The worker runs on a background thread that ends with the process, so the user is
+            // told when leaving now would cut a pass short.
+            if (Upload_BackgroundWorker.IsBusy)
+            {
+                msg = "图片正在上传，现在退出将中断上传。" + Environment.NewLine + msg;
+            }
             DialogResult dr = XtraMessageBox.Show(msg,
                                    Context.ApplicationTitle,
                                     MessageBoxButtons.OKCancel,
@@ -766,11 +811,11 @@
 
                 // The count is read on the UI thread and written to the status caption even when
                 // it is zero, so the caption reads 0 once everything is uploaded.
-                int unuploadPictures = new PictureMode().GetUnuploadPictureCount();
-                _TotalPicCount_BarStaticItem.Caption = string.Format("还有 {0} 幅图片未上传。", unuploadPictures);
-				// Starting the worker only for a positive count avoids an upload pass with nothing
-				// to send.
-				if (unuploadPictures > 0)
+                RefreshUnuploadPictureCount();
+                ShowUploadStatus();
+                // Starting the worker only for a positive count avoids an upload pass with nothing
+                // to send. During a retry delay the caption stays current but no pass starts.
+                if (_UnuploadPictureCount > 0 && DateTime.UtcNow >= _NextUploadAttemptUtc)
                 {
                     Upload_BackgroundWorker.RunWorkerAsync();
                 }
@@ -779,15 +824,21 @@
 
         /// <summary>
         /// Same start logic as the timer tick, hooked to the application's Idle event, but it
-        /// leaves the caption alone. Idle fires whenever the message queue empties, so this count
-        /// query can run often while no upload is in progress.
+        /// leaves the caption alone. Idle fires whenever the message queue empties, so the count is
+        /// queried only when the idle interval has passed and no retry delay is running.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
-            if (!Upload_BackgroundWorker.IsBusy)
-            {
-                int unuploadPictures = new PictureMode().GetUnuploadPictureCount();
-                if (unuploadPictures > 0)
+            DateTime now = DateTime.UtcNow;
+            if (!Upload_BackgroundWorker.IsBusy
+                && now >= _NextIdleUploadCheckUtc
+                && now >= _NextUploadAttemptUtc)
+            {
+                // Moved forward before the query, so a query that throws is not repeated by the
+                // very next Idle event.
+                _NextIdleUploadCheckUtc = now.AddSeconds(IdleUploadCheckSeconds);
+                RefreshUnuploadPictureCount();
+                if (_UnuploadPictureCount > 0)
                 {
                     Upload_BackgroundWorker.RunWorkerAsync();
                 }
@@ -803,19 +854,89 @@
 		{
 			PictureMode pictureMode = new PictureMode();
             pictureMode.Upload();
+            // The remaining count is read here, off the UI thread, and includes pictures added
+            // during the upload.
+            int unuploadPictures = new PictureMode().GetUnuploadPictureCount();
+            e.Result = unuploadPictures;
 		}
 
 
 		private void Upload_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			
-			// RunWorkerCompleted runs on the UI thread, so a failure from the upload is rethrown
-			// there, and the caption refresh below is skipped for that pass.
-			if(e.Error!=null)	throw e.Error;
-			// After a successful pass the count is read again, so the caption shows any pictures
-			// still waiting, including ones added during the upload.
-			int unuploadPictures = new PictureMode().GetUnuploadPictureCount();
-			_TotalPicCount_BarStaticItem.Caption = string.Format("还有 {0} 幅图片未上传。", unuploadPictures);
+			if (e.Error != null)
+			{
+				// The delay and the caption are set before the throw, because Idle events can
+				// arrive while the error is being handled.
+				RegisterUploadFailure();
+				ShowUploadStatus();
+				// RunWorkerCompleted runs on the UI thread, so the error is rethrown there. Only
+				// the first failure in a row is raised; the caption reports the later ones.
+				if (_UploadFailureCount == 1)
+				{
+					throw e.Error;
+				}
+				return;
+			}
+
+			int unuploadPictures = (int)e.Result;
+			// A pass that made progress may be followed by the next one at once; otherwise the
+			// idle interval still applies.
+			if (unuploadPictures < _UnuploadPictureCount)
+			{
+				_NextIdleUploadCheckUtc = DateTime.MinValue;
+			}
+			_UnuploadPictureCount = unuploadPictures;
+			ClearUploadFailures();
+			ShowUploadStatus();
+		}
+
+		/// <summary>
+		/// Reads the number of waiting pictures. With none left there is nothing to retry, so
+		/// earlier failures are forgotten.
+		/// </summary>
+		private void RefreshUnuploadPictureCount()
+		{
+			_UnuploadPictureCount = new PictureMode().GetUnuploadPictureCount();
+			if (_UnuploadPictureCount == 0)
+			{
+				ClearUploadFailures();
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed pass and delays the next one by 1, 2, 4, 8, 16 and then
+		/// MaxUploadRetryMinutes minutes.
+		/// </summary>
+		private void RegisterUploadFailure()
+		{
+			_UploadFailureCount++;
+			// The shift is capped so that a long outage cannot overflow it.
+			int minutes = Math.Min(MaxUploadRetryMinutes, 1 << Math.Min(_UploadFailureCount - 1, 5));
+			_NextUploadAttemptUtc = DateTime.UtcNow.AddMinutes(minutes);
+		}
+
+		private void ClearUploadFailures()
+		{
+			_UploadFailureCount = 0;
+			_NextUploadAttemptUtc = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Writes the last count read to the status caption, with the failures and the next retry
+		/// time when the latest passes failed. It runs no query, so it is safe after a failure.
+		/// </summary>
+		private void ShowUploadStatus()
+		{
+			if (_UploadFailureCount == 0)
+			{
+				_TotalPicCount_BarStaticItem.Caption = string.Format("还有 {0} 幅图片未上传。", _UnuploadPictureCount);
+			}
+			else
+			{
+				_TotalPicCount_BarStaticItem.Caption = string.Format("还有 {0} 幅图片未上传，已连续失败 {1} 次，{2:HH:mm:ss} 后重试。",
+					_UnuploadPictureCount, _UploadFailureCount, _NextUploadAttemptUtc.ToLocalTime());
+			}
 		}
 
         private void _Specification_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
